When an activity is connected to more than one OR node, building the Petri net keeps only the link from the node handled last. Earlier pre-states, post-states and post-subprocess links are dropped, so the model loses paths that the designer drew. An activity named more than once for the same OR node can also be listed twice in that node's subprocess. Each activity should keep its links from every node it is joined to, with one link per OR state or subprocess and one membership entry per subprocess. An activity joined to a single OR node must come out as it does today.

GetStatesFromOR does two jobs. It returns a State for one OR node, and it writes that node's links into the activities named in NextId and PreviousId. The second job goes wrong when two nodes share an activity, because every link field is written as though the current node were the only one that could ever touch it.

The pattern is the same in each place. The code makes an empty list, puts one new entry in it, assigns a fresh container such as ActivityPreStates or ActivityPosStates to the activity, and stores the list as its array. Nothing reads what the activity held before. The comments admit as much: existing pre-states "are replaced, not appended to", and earlier post-subprocess links "are replaced by this single entry". Yet all these fields are arrays, so the model has room for several links and the code throws that room away.

Take an activity of type "I" that comes before two OR nodes whose IdSttPetri values are 4 and 9, both without an 'A' in InsideCondition. Under the present lines the first call leaves PosStates holding state 4, and the second call builds a new container holding only state 9. The path through state 4 is gone, with no sign that anything was lost. Under the new lines the second call starts from the entry for 4 and adds 9, so the activity ends with 4 and 9 in that order.

The other branch loses data in the same way. Suppose an activity of some other type leads into OR nodes whose IdSubProPetri values are 3 and 5. Today its PosSubProcesses ends with a single entry for 5. With the change it holds 3 and then 5. Pre-states behave alike on the far side of the node: an activity where two OR nodes meet now keeps a pre-state for each of them, and each entry carries its own ConditionId because the existing objects are kept whole.

The simplest cure would be to load the existing array and always append. I reject that because the same activity can be reached twice for one node, for instance if PreviousId names it twice. Overwriting hides that today, since the second write puts the same state back. Blind appending would turn one state into two identical links. The link therefore needs an identity, and the fields already supply one: SttId for states and SubProId for post-subprocesses.

So I gather the links whose id differs from the current node's, and then add the current link. If the node already has a link on the activity, the old entry drops out and the new one takes its place at the end. Calling twice for state 4 gives just state 4, as now. Renewing the entry is better than skipping it, because a pre-state also carries a ConditionId, and the latest one should win as it does today.

This can change the order of links. If an activity holds states 4 and 9 and node 4 is handled again, the result is 9 and then 4. I accept that, since today the result would be 4 alone, and I know of no meaning attached to the order of these arrays. Whether the code that consumes the model gives the order any weight still has to be checked.

Subprocess membership has the opposite fault. It already reads the existing activity array, but it then adds the ActId without looking, and the present comment says that a repeated call for the same activity appends it again. If ActId 12 is already listed, today's result is 12 twice. A check for an entry with the same ActId before adding leaves it listed once. I leave the existing entry alone here rather than renewing it, because this code sets nothing on a new member except its ActId.

The post-state code appears twice, once for the 'A' case and once for type "I", and the two copies differ only in indentation and comments. Correcting both by hand would invite them to drift apart, so I give them one shared method, SetPosStateOR. The three lookups of other nodes' links stay separate, because the entry types are unrelated classes with different id fields. A generic version would need selectors passed in at each call and would be harder to read than three short loops.

Null handling matters more than before. The old code never read PreStates, PosStates or PosSubProcesses, so an activity with none of them set was safe. The new lookups do read them, so each treats a missing container or a missing array as no links and returns an empty list. A fresh container is still assigned afterwards, exactly as now, so an activity joined to one OR node and nothing else gets the same single entry it gets today.

One field cannot hold several values. For type "I" the activity's SubProId is a single id, and the last node still sets it. An activity before two such nodes can therefore be a member of both subprocesses while its own SubProId names only the later one. That is already the behaviour, and changing it would mean deciding which subprocess owns the activity, which is a modelling question and not a lost link. I state it in the method's documentation so that nobody expects otherwise.

The wider effect is that links from any source now survive, not only those from OR nodes. If another step has given the activity a pre-state with a different id, this method no longer wipes it. I think that is right, but it relies on the earlier entries being real. If some step fills in a placeholder state and counts on this method to overwrite it, the placeholder would now remain. The diagram's save step passes the process in by reference, and it is probably built afresh each time; if it were reused, links to deleted nodes could linger. Both points need checking.

The comments need as much care as the code, since several of them describe the replacing behaviour as intended. The header says that NextId activities get this state as "their only pre-state", and the 'A' branch speaks of a "single post-state". Both become false, as do the notes beside each assignment, so they have to change together with the behaviour.

Tests should pin down the shared cases first: two OR nodes before one activity, two after one, and the same for a type other than "I", each expecting both ids. A second group should name one activity twice for the same node and expect one link and one membership entry. A third should run a single node over an activity with null containers and expect exactly one entry. A last one should give the activity a link from another node and confirm that its SttId and ConditionId come through untouched.

@@ -3,9 +3,11 @@
  * it into the rest of the model. The state is filled from the condition's ids, description and
  * conditions built by GetStateConditionNode, and the process's subprocess array may gain a new
  * subprocess sized by the number of those conditions. Activities named in NextId get this state as
- * their only pre-state, tagged with the matching condition id. Activities named in PreviousId get
- * it as a post-state or are tied to the condition's subprocess, depending on InsideCondition and
- * activity type. The subprocess array is written back before the PreviousId pass re-reads it, so
+ * a pre-state, tagged with the matching condition id. Activities named in PreviousId get it as a
+ * post-state or are tied to the condition's subprocess, depending on InsideCondition and activity
+ * type. Links that other nodes gave an activity are kept: a call adds its own link, or renews it
+ * when the activity already has one with the same id, and it never lists an activity twice in one
+ * subprocess. The subprocess array is written back before the PreviousId pass re-reads it, so
  * that pass can find a subprocess added earlier in the same call.
  */
 #region "Namespaces"
@@ -29,7 +31,9 @@
         /// <summary>
         /// Returns the new state and also changes pBusinessProcess in place: its subprocess array
         /// and the pre-state, post-state, post-subprocess and SubProId fields of the activities it
-        /// names. It expects pBusinessProcess.SubProcesses to be non-null.
+        /// names. Links those activities already have to other states and post-subprocesses stay in
+        /// place. SubProId holds a single value, so there the last condition handled wins.
+        /// It expects pBusinessProcess.SubProcesses to be non-null.
         /// </summary>
         private static State GetStatesFromOR(ConditionOR pConditionOR, ref BusinessProcess pBusinessProcess, string pSttType)
         {
@@ -56,7 +60,9 @@
             // subprocess is made through activities and GetSubprocessNode instead.
             _StatePetri.SubProId = 0;
             // IdSttPetri is the state id that the activity pre-states and post-states below point
-            // back to.
+            // back to. It also tells this condition's link apart from the links that other nodes
+            // gave the same activity, so each activity holds at most one pre-state and one
+            // post-state for it.
             _StatePetri.SttId = _ConditionORDSL.IdSttPetri;
             _StatePetri.Description = PectriCommon.GetDescriptionNode(_ConditionORDSL.Description, "");
 
@@ -164,7 +170,10 @@
                                 // updated, so duplicate GUIDs are all linked.
                                 if (_Act.GUID == ElemAct[2])
                                 {
-                                    List<ActivityPreStatesState> _lstActivityPreStatesState = new List<ActivityPreStatesState>();
+                                    // Starts from the pre-states that other nodes gave the
+                                    // activity, so an activity where several ORs meet keeps
+                                    // one pre-state for each of them.
+                                    List<ActivityPreStatesState> _lstActivityPreStatesState = GetOtherPreStatesOR(_Act, _ConditionORDSL);
                                     ActivityPreStatesState _ActivityPreStatesState = new ActivityPreStatesState();
 
                                     _ActivityPreStatesState.SttId = _ConditionORDSL.IdSttPetri;
@@ -185,8 +194,9 @@
 
                                     _lstActivityPreStatesState.Add(_ActivityPreStatesState);
 
-                                    // Any existing pre-states of the activity are replaced, not
-                                    // appended to, so it ends with exactly this one state.
+                                    // The array is rebuilt from the pre-states of other nodes
+                                    // followed by this one, so this state appears exactly once
+                                    // even if NextId names the activity more than once.
                                     _Act.PreStates = new ActivityPreStates();
                                     _Act.PreStates.State = _lstActivityPreStatesState.ToArray();
 
@@ -222,21 +232,12 @@
                                 if (_Act.GUID == ElemAct[2])
                                 {
                                     // A null or empty InsideCondition takes the subprocess path
-                                    // below. With 'A', the activity only gets this state
-                                    // as its single post-state.
+                                    // below. With 'A', the activity only gets this state as a
+                                    // post-state, next to those it has from other nodes, and
+                                    // is not tied to any subprocess here.
                                     if (!string.IsNullOrEmpty(_ConditionORDSL.InsideCondition) && _ConditionORDSL.InsideCondition.Contains('A'))
                                     {
-                                        List<ActivityPosStatesState> _lstActivityPostStatesState = new List<ActivityPosStatesState>();
-                                        ActivityPosStatesState _ActivityPostStatesState = new ActivityPosStatesState();
-                                        _Act.PosStates = new ActivityPosStates();
-
-                                        _ActivityPostStatesState.SttId = _ConditionORDSL.IdSttPetri;
-
-                                        _lstActivityPostStatesState.Add(_ActivityPostStatesState);
-                                        _Act.PosStates.State = _lstActivityPostStatesState.ToArray();
-
-                                        _lstActivityPostStatesState = null;
-                                        _ActivityPostStatesState = null;
+                                        SetPosStateOR(_Act, _ConditionORDSL);
                                     }
                                     else
                                     {
@@ -247,19 +248,9 @@
                                         // unchanged.
                                         if (_Act.Type == "I")
                                         {
-                                            List<ActivityPosStatesState> _lstActivityPostStatesState = new List<ActivityPosStatesState>();
-                                            ActivityPosStatesState _ActivityPostStatesState = new ActivityPosStatesState();
-                                            // Replaces any existing post-states, as in the 'A'
-                                            // branch.
-                                            _Act.PosStates = new ActivityPosStates();
-
-                                            _ActivityPostStatesState.SttId = _ConditionORDSL.IdSttPetri;
-
-                                            _lstActivityPostStatesState.Add(_ActivityPostStatesState);
-                                            _Act.PosStates.State = _lstActivityPostStatesState.ToArray();
-
-                                            _lstActivityPostStatesState = null;
-                                            _ActivityPostStatesState = null;
+                                            // Keeps the post-states from other nodes, as in the
+                                            // 'A' branch.
+                                            SetPosStateOR(_Act, _ConditionORDSL);
 
                                             // The activity's SubProId is set even if no subprocess
                                             // in the list has IdSubProPetri, in which case no
@@ -269,8 +260,9 @@
                                             {
                                                 // Each subprocess with the matching id gets this
                                                 // activity's ActId appended to its activity array,
-                                                // with a null array treated as empty. Calling this
-                                                // again for the same activity appends it again.
+                                                // with a null array treated as empty. An activity
+                                                // that the subprocess already lists is not added
+                                                // a second time.
                                                 if (_SubProcess.SubProId == _ConditionORDSL.IdSubProPetri)
                                                 {
                                                     List<SubProcessActivitiesActivity> _lstActivitiesSubpro = new List<SubProcessActivitiesActivity>();
@@ -283,7 +275,15 @@
                                                     }
                                                     _SubProcessActivitiesActivity.ActId = _Act.ActId;
 
-                                                    _lstActivitiesSubpro.Add(_SubProcessActivitiesActivity);
+                                                    bool _AlreadyListed = _lstActivitiesSubpro.Exists(delegate(SubProcessActivitiesActivity _Member)
+                                                    {
+                                                        return _Member.ActId == _Act.ActId;
+                                                    });
+
+                                                    if (!_AlreadyListed)
+                                                    {
+                                                        _lstActivitiesSubpro.Add(_SubProcessActivitiesActivity);
+                                                    }
                                                     _SubProcess.Activities.Activity = _lstActivitiesSubpro.ToArray();
 
                                                     _lstActivitiesSubpro = null;
@@ -299,8 +299,11 @@
                                             List<ActivityPosSubProcessesSubProcess> _lstActivityPosSubProcesses = new List<ActivityPosSubProcessesSubProcess>();
                                            
                                             ActivityPosSubProcessesSubProcess _ActivityPosSubProcesses = new ActivityPosSubProcessesSubProcess();
-                                            // Any earlier post-subprocess links on the activity
-                                            // are replaced by this single entry.
+                                            // Links to the subprocesses of other nodes are taken
+                                            // over before the container is renewed, so an activity
+                                            // that leads into several ORs keeps one link for each
+                                            // subprocess.
+                                            _lstActivityPosSubProcesses.AddRange(GetOtherPosSubProcessesOR(_Act, _ConditionORDSL));
                                             _Act.PosSubProcesses = new ActivityPosSubProcesses();
 
                                             _ActivityPosSubProcesses.SubProId = _ConditionORDSL.IdSubProPetri;
@@ -332,6 +335,94 @@
             return _StatePetri;
 
         }
+
+        /// <summary>
+        /// Makes the condition's state a post-state of the activity. Post-states that lead to other
+        /// states are kept in front of it. For example, an activity with post-state 4 that is
+        /// handled for a condition with state 9 ends with 4 and 9, and handling 9 again changes
+        /// nothing.
+        /// </summary>
+        private static void SetPosStateOR(Activity pActivity, ConditionOR pConditionOR)
+        {
+            // Read before the container is renewed below, since that drops the present array.
+            List<ActivityPosStatesState> _lstActivityPostStatesState = GetOtherPosStatesOR(pActivity, pConditionOR);
+            ActivityPosStatesState _ActivityPostStatesState = new ActivityPosStatesState();
+
+            _ActivityPostStatesState.SttId = pConditionOR.IdSttPetri;
+            _lstActivityPostStatesState.Add(_ActivityPostStatesState);
+
+            pActivity.PosStates = new ActivityPosStates();
+            pActivity.PosStates.State = _lstActivityPostStatesState.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the activity's pre-states that point at a state other than the condition's own,
+        /// in their present order. The entries are the same objects, so their ConditionId is kept.
+        /// The list is always a new one, and is empty when the activity has no pre-states yet.
+        /// </summary>
+        private static List<ActivityPreStatesState> GetOtherPreStatesOR(Activity pActivity, ConditionOR pConditionOR)
+        {
+            List<ActivityPreStatesState> _lstOthers = new List<ActivityPreStatesState>();
+
+            if (pActivity.PreStates != null && pActivity.PreStates.State != null)
+            {
+                foreach (ActivityPreStatesState _PreState in pActivity.PreStates.State)
+                {
+                    if (_PreState.SttId != pConditionOR.IdSttPetri)
+                    {
+                        _lstOthers.Add(_PreState);
+                    }
+                }
+            }
+
+            return _lstOthers;
+        }
+
+        /// <summary>
+        /// Returns the activity's post-states that point at a state other than the condition's own,
+        /// in their present order. The list is always a new one, and is empty when the activity has
+        /// no post-states yet.
+        /// </summary>
+        private static List<ActivityPosStatesState> GetOtherPosStatesOR(Activity pActivity, ConditionOR pConditionOR)
+        {
+            List<ActivityPosStatesState> _lstOthers = new List<ActivityPosStatesState>();
+
+            if (pActivity.PosStates != null && pActivity.PosStates.State != null)
+            {
+                foreach (ActivityPosStatesState _PosState in pActivity.PosStates.State)
+                {
+                    if (_PosState.SttId != pConditionOR.IdSttPetri)
+                    {
+                        _lstOthers.Add(_PosState);
+                    }
+                }
+            }
+
+            return _lstOthers;
+        }
+
+        /// <summary>
+        /// Returns the activity's post-subprocess links that point at a subprocess other than the
+        /// condition's own, in their present order. These are told apart by IdSubProPetri, not by
+        /// the state id. The list is always a new one, and is empty when there are no links yet.
+        /// </summary>
+        private static List<ActivityPosSubProcessesSubProcess> GetOtherPosSubProcessesOR(Activity pActivity, ConditionOR pConditionOR)
+        {
+            List<ActivityPosSubProcessesSubProcess> _lstOthers = new List<ActivityPosSubProcessesSubProcess>();
+
+            if (pActivity.PosSubProcesses != null && pActivity.PosSubProcesses.SubProcess != null)
+            {
+                foreach (ActivityPosSubProcessesSubProcess _PosSubProcess in pActivity.PosSubProcesses.SubProcess)
+                {
+                    if (_PosSubProcess.SubProId != pConditionOR.IdSubProPetri)
+                    {
+                        _lstOthers.Add(_PosSubProcess);
+                    }
+                }
+            }
+
+            return _lstOthers;
+        }
         #endregion
 
 
